Activators compiled from a constructor need a value in the argument array for every parameter, optional ones included. If a caller leaves out trailing arguments that have declared defaults, the activator throws an index-out-of-range error rather than using those defaults. Callers should be able to omit trailing optional arguments and get the values the constructor declares, as a normal call in C# does.

GetActivator compiles a lambda over a single object[] named args. For parameter i it emits args[i] through Expression.ArrayIndex, converts the result to the parameter's type, and passes all of these to Expression.New. Every parameter is read from the array by position, whether it is optional or not. An array shorter than the parameter list therefore fails inside the compiled delegate with an IndexOutOfRangeException. Anyone building a type whose constructor ends in optional parameters has to know each default and pass it by hand, which defeats the purpose of declaring the defaults. Take Foo(string name, int retries = 3) called with { "a" }: today that throws. With the change it builds Foo("a", 3). Called with { "a", 5 }, it gives Foo("a", 5) both today and afterwards.

I want to keep one compiled delegate per constructor and not compile a separate delegate for each argument count. So for each parameter where HasDefaultValue is true, I emit a conditional. If args.Length is greater than i, it uses the converted array element as before. Otherwise it uses the declared default. Parameters without a default keep exactly the expression they have now, so required arguments still fail as they do today when missing. The length check costs almost nothing next to the constructor call, and the delegate is still reflection-free at call time.

Building the default expression takes some care, so it goes into a small private helper near the other helper at the top of the class. ParameterInfo.DefaultValue returns null for a "= default" on a value type such as CancellationToken. Expression.Constant(null, thatType) would throw, so a null default becomes Expression.Default(p.ParameterType). That also gives null for reference types. A non-null default is wrapped in Expression.Constant and then passed through Expression.Convert to the parameter type. This handles the case where reflection reports an enum default as its underlying integer, and also a nullable parameter whose default is the plain value. Both branches of Expression.Condition then have the parameter's type, as the API requires.

Some cases stay the same. A parameterless constructor never touches args. A null array still throws, now from ArrayLength where before it threw from ArrayIndex, but only when the constructor's first parameter is optional. Passing too many arguments is still ignored, as before. The signature and the ObjectActivator<T> delegate type do not change, so existing callers compile and behave identically whenever they pass every argument. The returns comment has to say that trailing optional arguments may be left out.

A test should check several things. A constructor with one required and one optional int, called with only the required argument, gets the declared default, and an explicit value overrides it. A "= default" struct parameter and a null string default both work. An enum default comes through as the enum value. Omitting a required argument still throws.

@@ -51,6 +51,18 @@
             // an address may carry a port, i.e. 1.2.3.4:80 or [::1]:80
             value = value?.Trim().Trim('"');
             return (!string.IsNullOrWhiteSpace(value) && IPEndPoint.TryParse(value, out IPEndPoint endPoint) ? endPoint.Address : null);
+        }
+
+        private static Expression GetDefaultValueExpression(ParameterInfo parameter)
+        {
+            // a default of 'default' reports null, even for value types like CancellationToken
+            if (parameter.DefaultValue is null)
+            {
+                return Expression.Default(parameter.ParameterType);
+            }
+
+            // convert, as an enum default may be reported as its underlying value
+            return Expression.Convert(Expression.Constant(parameter.DefaultValue), parameter.ParameterType);
         }
 
         /// <summary>
@@ -155,12 +167,23 @@
         /// </summary>
         /// <typeparam name="T">Type to construct</typeparam>
         /// <param name="ctor">Constructor</param>
-        /// <returns>Activator taking the constructor's arguments in order</returns>
+        /// <returns>Activator taking the constructor's arguments in order; trailing optional arguments may be
+        /// left out and then take their declared defaults</returns>
         public static ObjectActivator<T> GetActivator<T>(this ConstructorInfo ctor)
         {
             ParameterExpression args = Expression.Parameter(typeof(object[]), "args");
             var argExpressions = ctor.GetParameters().Select((p, i) =>
-                Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType));
+            {
+                Expression arg = Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), p.ParameterType);
+                if (!p.HasDefaultValue)
+                {
+                    return arg;
+                }
+
+                // optional parameters past the end of the arguments take their declared default
+                return Expression.Condition(Expression.GreaterThan(Expression.ArrayLength(args), Expression.Constant(i)),
+                    arg, GetDefaultValueExpression(p));
+            });
             return Expression.Lambda<ObjectActivator<T>>(Expression.New(ctor, argExpressions), args).Compile();
         }
 
